Anything that shows per-unit stronghold statistics has to hard-code which property belongs to each troop type and tier. The naming does not help: tier 6 keys live in a separate range with a different type order, and health has per-type texts only at tier 6. Code that already holds a troop type and a tier number should be able to ask this class for the matching defense, offense or health text directly. Tiers 1 to 5 health should give the shared warriors text. An unknown type or tier should be rejected with an argument exception. Every existing property must keep returning what it does now.

The class gives almost every statistic its own string property, and most of the per-tier ones carry both the troop type and the tier in their names, such as Defense_Siege_Tier5 or Offense_Siege_Tier6. That works when the author of a screen knows the unit while writing the code. It works badly when the unit is data, because a type and a number then have to be turned into a property name by hand, at every place that needs it.

The keys offer no shortcut. The comment above the defense group says that tiers 1 to 5 run from id18242 to id18271 in the order Melee, Cavalry, Ranger, Killer, Siege, Scout, while tier 6 sits in id14559 to id14564 with Ranger before Cavalry. Offense has the same split, id17569 to id17598 and then id14570 to id14575. The comment concludes that a key cannot be computed from type and tier, which leaves the choice with whoever reads the class.

The order swap is the part most likely to cause a quiet mistake. Someone who carries the order of tiers 1 to 5 into the tier 6 defense range counts Cavalry as the second type and arrives at id14560. By the documented order that is the Ranger text, and Cavalry is id14561. Both are probably valid entries in the table, so nothing would fail; the wrong label would simply appear.

Health is irregular in another way. Its per-type properties exist only for tier 6, for instance Health_Siege_Tier6 and Health_Scout_Tier6, and the lower tiers share the WarriorsHealth texts regardless of type. A caller treating the three statistics alike has to know about that exception too. This class is where the layout is documented, so it is the right owner of the mapping.

I add a nested TroopType enum with the six types and three public methods, GetTierDefense, GetTierOffense and GetTierHealth, each taking a type and a tier. I nest the enum because a top-level type with such a general name could clash with something elsewhere in the program. The enum members follow the order of the tiers 1 to 5 ranges, but no method relies on their numeric values, so reordering them later cannot change a text.

The obvious shorter route is arithmetic: a base id, plus five per type, plus the tier, with a second formula for tier 6. I decide against it. It would write the key layout down a second time, and a later change to one property's key would leave the formula pointing at the old one. A table of key strings has the same weakness. Having the methods return the existing properties keeps each key in exactly one place.

Building the property name and reading it by reflection would also avoid the duplication, but it swaps a compile-time check for a runtime one and makes renaming a property hazardous. Plain switches are longer, yet each case can be checked by eye against the property it returns, and a misspelled name does not compile. For a mapping whose whole difficulty is its irregularity, I prefer it spelled out.

Two inputs show the effect. For siege defense at tier 5 and tier 6, a caller today must pick Defense_Siege_Tier5, which reads id18266, and then Defense_Siege_Tier6, which reads id14563. With the new method the calls are GetTierDefense(TroopType.Siege, 5) and GetTierDefense(TroopType.Siege, 6), and they reach those same two keys through those same two properties. For offense the corresponding keys are id17593 and id14574.

For health, GetTierHealth(TroopType.Siege, 6) returns Health_Siege_Tier6, which reads id14552, while GetTierHealth(TroopType.Siege, 3) returns WarriorsHealth_Tier3. A scout at tier 3 gets the same shared text. That is intended: there is no finer text to give, and the method's comment says so, so nobody takes the identical answers for a mistake.

Defense and offense raise the opposite question, since tiers 1 to 5 have both type-independent Warriors texts and per-type ones. A caller who supplies a type wants the specific label, so the methods return the per-type properties and never the Warriors ones. I extend the comments on the two Warriors groups to say this, because the existing wording about tier 6 could suggest that lower-tier defense has no split by type at all.

Invalid input needs a definite answer. A tier of 0 or 7, or a number cast to an undefined TroopType, matches no case and ends in an ArgumentOutOfRangeException. An empty string would hide the error as a blank label. One private helper builds the exception, naming tier when the tier is out of range and type otherwise, so the three methods report alike. The bounds are public constants, FirstTier and LastTier, which also lets a caller loop over the tiers without repeating 1 and 6.

Health needs one extra step. Its lower tiers ignore the type, so an undefined type at tier 3 would be accepted there while the other two methods refuse it. I check the type with Enum.IsDefined before looking at the tier, which makes all three equally strict. This is why the file gains a using for System, which the exception needs as well.

Existing users are unaffected. Language keeps a static NewStrongholdStatistics field and creates the object with the parameterless constructor, and that still compiles as it stands. No property changes its name, key or result. The methods are instance members like the properties and cache nothing, so each call reads the table through the property it selects and follows whatever the table holds at that moment. Only the selected property is read, so a key missing for some other unit cannot disturb the call.

A test should fill the language table so that every id maps to itself, then walk all six types over tiers 1 to 6 and compare each method with the property of the matching name. The Ranger and Cavalry pair at tier 6 deserves its own assertion, since that is where the order changes. For health it should pin that all types agree at tiers 1 to 5 and differ at tier 6. Finally, tiers 0 and 7 and an undefined type should throw from all three methods, with ParamName telling the two causes apart.

@@ -1,12 +1,15 @@
 /*
  * Exposes the display strings for stronghold statistics as read-only properties, each of which
- * reads a fixed key from the static Language.listId table when it is read. The only state is one
+ * reads a fixed key from the static Language.listId table when it is read. GetTierDefense,
+ * GetTierOffense and GetTierHealth choose among the per-tier properties by troop type and tier;
+ * they contain no keys of their own and return what the chosen property returns. The only state is one
  * lazily built JSONArray of resource-statistic entries. Language.AddRange fills that array from a
  * comma-separated key list the first time it is read, and later reads reuse it. The string
  * properties look up the table on every read, so they always reflect its current contents, while
  * the array is filled once and never refilled. Each key must be present in Language.listId before
  * its property is read; what happens for a missing key depends on that table, not on this class.
  */
+using System;
 using SimpleJson;
 
 /// <summary>
@@ -16,6 +19,27 @@
 public class XNewStrongholdStatistics
 {
 	/// <summary>
+	/// The troop types that have their own per-tier texts. The lookup methods name each member
+	/// explicitly, so the numeric values carry no meaning and are not related to the keys.
+	/// </summary>
+	public enum TroopType
+	{
+		Melee,
+		Cavalry,
+		Ranger,
+		Killer,
+		Siege,
+		Scout
+	}
+
+	/// <summary>
+	/// The lowest and highest tier the GetTier methods accept, both inclusive.
+	/// </summary>
+	public const int FirstTier = 1;
+
+	public const int LastTier = 6;
+
+	/// <summary>
 	/// Null until ResourcesStatList is first read; after that it holds the array that getter
 	/// returns on every later read. Nothing else in the class assigns it.
 	/// </summary>
@@ -85,8 +109,9 @@
 	/// <summary>
 	/// The per-type tier 1 to 5 defense keys run consecutively from id18242 to id18271 in the order
 	/// Melee, Cavalry, Ranger, Killer, Siege, Scout. The tier 6 keys come from a separate range,
-	/// id14559 to id14564, in the order Melee, Ranger, Cavalry, Killer, Siege, Scout. A key can
-	/// therefore not be computed from type and tier, and each property has to be edited on its own.
+	/// id14559 to id14564, in the order Melee, Ranger, Cavalry, Killer, Siege, Scout. No single
+	/// formula gives the key for a type and tier, so each property has to be edited on its own.
+	/// Callers that hold the type and tier as values use GetTierDefense instead of choosing here.
 	/// </summary>
 	public string Defense_Cavalry_Tier1 => Language.listId["id18247"];
 
@@ -163,6 +188,85 @@
 	public string Defense_Siege_Tier5 => Language.listId["id18266"];
 
 	public string Defense_Siege_Tier6 => Language.listId["id14563"];
+
+	/// <summary>
+	/// Returns the Defense_*_Tier* text for the given troop type and tier. Only the matching
+	/// property is read. Throws ArgumentOutOfRangeException for a tier outside FirstTier to
+	/// LastTier or for an undefined type.
+	/// </summary>
+	public string GetTierDefense(TroopType type, int tier)
+	{
+		switch (type)
+		{
+			case TroopType.Melee:
+				switch (tier)
+				{
+					case 1: return Defense_Melee_Tier1;
+					case 2: return Defense_Melee_Tier2;
+					case 3: return Defense_Melee_Tier3;
+					case 4: return Defense_Melee_Tier4;
+					case 5: return Defense_Melee_Tier5;
+					case 6: return Defense_Melee_Tier6;
+				}
+				break;
+			case TroopType.Cavalry:
+				switch (tier)
+				{
+					case 1: return Defense_Cavalry_Tier1;
+					case 2: return Defense_Cavalry_Tier2;
+					case 3: return Defense_Cavalry_Tier3;
+					case 4: return Defense_Cavalry_Tier4;
+					case 5: return Defense_Cavalry_Tier5;
+					case 6: return Defense_Cavalry_Tier6;
+				}
+				break;
+			case TroopType.Ranger:
+				switch (tier)
+				{
+					case 1: return Defense_Ranger_Tier1;
+					case 2: return Defense_Ranger_Tier2;
+					case 3: return Defense_Ranger_Tier3;
+					case 4: return Defense_Ranger_Tier4;
+					case 5: return Defense_Ranger_Tier5;
+					case 6: return Defense_Ranger_Tier6;
+				}
+				break;
+			case TroopType.Killer:
+				switch (tier)
+				{
+					case 1: return Defense_Killer_Tier1;
+					case 2: return Defense_Killer_Tier2;
+					case 3: return Defense_Killer_Tier3;
+					case 4: return Defense_Killer_Tier4;
+					case 5: return Defense_Killer_Tier5;
+					case 6: return Defense_Killer_Tier6;
+				}
+				break;
+			case TroopType.Siege:
+				switch (tier)
+				{
+					case 1: return Defense_Siege_Tier1;
+					case 2: return Defense_Siege_Tier2;
+					case 3: return Defense_Siege_Tier3;
+					case 4: return Defense_Siege_Tier4;
+					case 5: return Defense_Siege_Tier5;
+					case 6: return Defense_Siege_Tier6;
+				}
+				break;
+			case TroopType.Scout:
+				switch (tier)
+				{
+					case 1: return Defense_Scout_Tier1;
+					case 2: return Defense_Scout_Tier2;
+					case 3: return Defense_Scout_Tier3;
+					case 4: return Defense_Scout_Tier4;
+					case 5: return Defense_Scout_Tier5;
+					case 6: return Defense_Scout_Tier6;
+				}
+				break;
+		}
+		throw UnknownUnit(type, tier);
+	}
 
 	public string EnemyEspionages => Language.listId["id12551"];
 
@@ -211,6 +315,40 @@
 
 	public string Health_Siege_Tier6 => Language.listId["id14552"];
 
+	/// <summary>
+	/// Returns the health text for the given troop type and tier. Tiers 1 to 5 have no per-type
+	/// text, so every type gets the shared WarriorsHealth_Tier* text there. Throws
+	/// ArgumentOutOfRangeException for a tier outside FirstTier to LastTier or for an undefined type.
+	/// </summary>
+	public string GetTierHealth(TroopType type, int tier)
+	{
+		// Tiers 1 to 5 never look at the type, so an undefined one has to be rejected up front.
+		if (!Enum.IsDefined(typeof(TroopType), type))
+		{
+			throw UnknownUnit(type, tier);
+		}
+		switch (tier)
+		{
+			case 1: return WarriorsHealth_Tier1;
+			case 2: return WarriorsHealth_Tier2;
+			case 3: return WarriorsHealth_Tier3;
+			case 4: return WarriorsHealth_Tier4;
+			case 5: return WarriorsHealth_Tier5;
+			case 6:
+				switch (type)
+				{
+					case TroopType.Melee: return Health_Melee_Tier6;
+					case TroopType.Cavalry: return Health_Cavalry_Tier6;
+					case TroopType.Ranger: return Health_Ranger_Tier6;
+					case TroopType.Killer: return Health_Killer_Tier6;
+					case TroopType.Siege: return Health_Siege_Tier6;
+					case TroopType.Scout: return Health_Scout_Tier6;
+				}
+				break;
+		}
+		throw UnknownUnit(type, tier);
+	}
+
 	public string HerosEnergyDepletion => Language.listId["id12568"];
 
 	public string HerosEnergyReserve => Language.listId["id12570"];
@@ -268,7 +406,7 @@
 	/// <summary>
 	/// The per-type offense keys for tiers 1 to 5 use the same type order as the defense ones and
 	/// run from id17569 to id17598. Tier 6 again uses a separate range, id14570 to id14575, and
-	/// there Ranger comes before Cavalry.
+	/// there Ranger comes before Cavalry. GetTierOffense picks the property for a type and tier.
 	/// </summary>
 	public string Offense_Cavalry_Tier1 => Language.listId["id17574"];
 
@@ -341,6 +479,85 @@
 	public string Offense_Siege_Tier5 => Language.listId["id17593"];
 
 	public string Offense_Siege_Tier6 => Language.listId["id14574"];
+
+	/// <summary>
+	/// Returns the Offense_*_Tier* text for the given troop type and tier. Only the matching
+	/// property is read. Throws ArgumentOutOfRangeException for a tier outside FirstTier to
+	/// LastTier or for an undefined type.
+	/// </summary>
+	public string GetTierOffense(TroopType type, int tier)
+	{
+		switch (type)
+		{
+			case TroopType.Melee:
+				switch (tier)
+				{
+					case 1: return Offense_Melee_Tier1;
+					case 2: return Offense_Melee_Tier2;
+					case 3: return Offense_Melee_Tier3;
+					case 4: return Offense_Melee_Tier4;
+					case 5: return Offense_Melee_Tier5;
+					case 6: return Offense_Melee_Tier6;
+				}
+				break;
+			case TroopType.Cavalry:
+				switch (tier)
+				{
+					case 1: return Offense_Cavalry_Tier1;
+					case 2: return Offense_Cavalry_Tier2;
+					case 3: return Offense_Cavalry_Tier3;
+					case 4: return Offense_Cavalry_Tier4;
+					case 5: return Offense_Cavalry_Tier5;
+					case 6: return Offense_Cavalry_Tier6;
+				}
+				break;
+			case TroopType.Ranger:
+				switch (tier)
+				{
+					case 1: return Offense_Ranger_Tier1;
+					case 2: return Offense_Ranger_Tier2;
+					case 3: return Offense_Ranger_Tier3;
+					case 4: return Offense_Ranger_Tier4;
+					case 5: return Offense_Ranger_Tier5;
+					case 6: return Offense_Ranger_Tier6;
+				}
+				break;
+			case TroopType.Killer:
+				switch (tier)
+				{
+					case 1: return Offense_Killer_Tier1;
+					case 2: return Offense_Killer_Tier2;
+					case 3: return Offense_Killer_Tier3;
+					case 4: return Offense_Killer_Tier4;
+					case 5: return Offense_Killer_Tier5;
+					case 6: return Offense_Killer_Tier6;
+				}
+				break;
+			case TroopType.Siege:
+				switch (tier)
+				{
+					case 1: return Offense_Siege_Tier1;
+					case 2: return Offense_Siege_Tier2;
+					case 3: return Offense_Siege_Tier3;
+					case 4: return Offense_Siege_Tier4;
+					case 5: return Offense_Siege_Tier5;
+					case 6: return Offense_Siege_Tier6;
+				}
+				break;
+			case TroopType.Scout:
+				switch (tier)
+				{
+					case 1: return Offense_Scout_Tier1;
+					case 2: return Offense_Scout_Tier2;
+					case 3: return Offense_Scout_Tier3;
+					case 4: return Offense_Scout_Tier4;
+					case 5: return Offense_Scout_Tier5;
+					case 6: return Offense_Scout_Tier6;
+				}
+				break;
+		}
+		throw UnknownUnit(type, tier);
+	}
 
 	/// <summary>
 	/// These OffenseAgainstEnemy/OffenseWhenAttacking keys share the id14069 to id14079 block with
@@ -550,7 +767,8 @@
 	/// <summary>
 	/// These are type-independent values for tiers 1 to 5, and tier 6 has no such property. Tier 6
 	/// defense is instead split by troop type in the Defense_*_Tier6 properties, whose keys
-	/// (id14559 onward) directly follow WarriorsDefense_Tier5 (id14558).
+	/// (id14559 onward) directly follow WarriorsDefense_Tier5 (id14558). Tiers 1 to 5 have
+	/// per-type defense properties as well; GetTierDefense returns those and never these.
 	/// </summary>
 	public string WarriorsDefense_Tier1 => Language.listId["id14554"];
 
@@ -575,7 +793,7 @@
 	/// <summary>
 	/// WarriorsOffense_Tier5 (id14569) is directly followed by the per-type Offense_*_Tier6 keys
 	/// starting at id14570. Unlike health, offense also has per-type properties for tiers 1 to 5 in
-	/// the id17569 range.
+	/// the id17569 range, and GetTierOffense returns those rather than these.
 	/// </summary>
 	public string WarriorsOffense_Tier1 => Language.listId["id14565"];
 
@@ -599,4 +817,17 @@
 	public string YieldedInResourceLocationsParameter => Language.listId["id13773"];
 
 	public string YouDontHaveASingleWarrior => Language.listId["id14061"];
+
+	/// <summary>
+	/// Builds the exception the GetTier methods throw when no property matches. A tier out of range
+	/// is reported first; otherwise the type is the argument at fault.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownUnit(TroopType type, int tier)
+	{
+		if (tier < FirstTier || tier > LastTier)
+		{
+			return new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be from " + FirstTier + " to " + LastTier + ".");
+		}
+		return new ArgumentOutOfRangeException(nameof(type), type, "Unknown troop type.");
+	}
 }
